The item icon has an optional "NewT" text child, switched on by `hasNewText`, but nothing can ever make it appear. `SetNewText` is private and never called, and `SetItemData` hides the text on every refresh. Screens have no way to flag a freshly obtained item in a slot.

Slots should be able to carry a "new" mark with caller-chosen text. The mark should stay through refreshes only while the slot holds the same item. It should drop when the item changes or the slot becomes empty or locked. Callers should be able to clear it. By default, pressing the slot clears it too.

Today `SetItemData` starts by hiding the icon, the NewT text (when `hasNewText` is set) and the count text. It then shows only what the slot's state calls for: an empty, lock or treasure-map cover icon, or the item's icon plus its count. Nothing on that path ever shows the NewT text again. The only method that would is `SetNewText`, which is private and has no caller. So `hasNewText` makes `Awake` look up a child that can never become visible. The component already owns a "new" text; it just offers no way to use it.

What I want is a "new" mark that belongs to the item in the slot, not to the slot itself. A screen sets it on whatever the slot currently holds. A later refresh with the same item keeps it, for example when the count changes. A refresh that puts a different item in the slot, or empties or locks it, drops the mark. Otherwise a stale "NEW" would sit over whatever ends up in that slot next.

To tie the mark to an item, I keep a reference to the `MItemData` object the mark was set for, stored as `object`, plus the text to show. On each `SetItemData` call, right after everything is hidden, I check whether the slot is unlocked, holds an item, and that item is the same object by reference. If not, I drop the stored mark and reset its text. In the branch that shows an item's icon, I then call `SetNewText` with the stored text whenever a mark survived. Because the drop happens before any of the early `return`s in the empty and locked treasure-map branches, those paths clear the mark as well. I split this into two spots: the check sits before `if (data.IsUnLock())`, and the display sits after `SetIcon(data.MItemData.BasicData.Icon)`. That keeps the existing branch structure and its returns untouched.

I considered a plain boolean "is new" flag on the component instead of remembering the item. But icons are reused across refreshes, and a boolean cannot tell whether the item underneath changed. I also considered a second parameter on `SetItemData`. That would force every refresh to restate the mark and could not express "keep what was there". `ItemSlotData` probably carries no "new" state of its own, so the component has to hold it.

The public surface is small. A method marks the current item with a given text. A method clears the mark. A read-only property reports whether a mark is active. The marking method reads the slot back from `itemBGBtn.Data as ItemSlotData`, the same cast the press handler already uses on the target object. It returns false and changes nothing in three cases: `hasNewText` is off, the button has not been cached yet, or the slot is missing, locked or empty. This matches how `SetCount` and `SetNewText` already do nothing without their child, and how the `Add...` helpers skip work before `Awake`. A null text is stored as `string.Empty`, so `SetNewText` never assigns null to the `SpriteText`. Clearing drops the stored item and text and, when `hasNewText` is set, hides the NewT object again.

For the common "user has seen it" case, I add a public `clearNewOnPress` flag, default true, next to the other inspector flags. When it is set, the PRESS case in `OnInputEvent` clears an active mark. The existing lines there, which read `ptr.targetObj` and cast its data, stay as they are. The clear only fires when a mark exists. Since no mark can exist today, every slot that never gets marked behaves exactly as it does now. I leave the double-click handler empty: a double click starts with a press, so the mark is already gone by then.

The doc comment on the flags says `SetCount` and `SetNewText` do nothing while their flags are false. That stays true, but the new marking method is now gated on `hasNewText` too, so I extend the sentence to name it. The comment about everything being hidden first in `SetItemData` is still accurate: NewT is still hidden first and only re-shown in the item branch.

Here is an example. A slot is unlocked and holds item A with count 3, and a screen marks it with "NEW". NewT shows "NEW" and the count shows "3". Then the count rises and `SetItemData` is called with the same slot, whose `MItemData` is still A, now with count 4. Under the present lines, the refresh hides NewT and nothing re-shows it. Under the new lines, the stored item matches, so the count shows "4" and NewT shows "NEW" again.

In a second example, the same slot is refreshed with item B instead. The reference check fails, so the mark is dropped, NewT stays hidden, and the property reports no mark. If the slot is instead refreshed as locked, the lock icon appears and the mark is dropped before the branch returns.

One caveat involves the program's own use. Another class adds this component with `AddComponent<UIItemIcon>()` and then calls `SetItemData`. `AddComponent` runs `Awake` at once, so `hasNewText` is still false there and NewT is never looked up. For those icons, marking will probably just return false, which is the safe outcome. Making them show marks would need the flag set on a prefab, which is outside this change. `SetItemData`'s signature and results stay as they are for those callers.

A test should pin several things down. Marking an empty or locked slot returns false and leaves NewT hidden. Marking a filled slot shows the text. A refresh with the same `MItemData` keeps the text visible and a refresh with a different one hides it. A press with `clearNewOnPress` true clears the mark, and with it false leaves the mark in place. With `hasNewText` false, marking always returns false and touches no child.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// These flags must be set before Awake, because they decide whether the countText and NewT
-    /// children are looked up. SetCount and SetNewText do nothing while they are false.
+    /// children are looked up. SetCount, SetNewText and MarkNew do nothing while they are false.
     /// </summary>
     public bool hasCountText = false;
     public bool hasNewText = false;
     public bool allowDrag = false;
+    /// <summary>
+    /// When true, pressing a slot that carries a 'new' mark clears the mark.
+    /// </summary>
+    public bool clearNewOnPress = true;
 
     private UIButton itemBGBtn;
     private PackedSprite icon;
@@ -24,6 +28,11 @@
     private SpriteText newText;
 
     private ItemSlotData selectData;
+
+    // The item the 'new' mark was set for and the text it shows. The mark is only drawn while the
+    // slot still holds this same item.
+    private object newMarkItem = null;
+    private string newMarkText = string.Empty;
 
     [HideInInspector]
     public readonly string NullIcon = "Ite_Null";
@@ -78,6 +87,17 @@
         {
             countText.gameObject.SetActiveRecursively(false);
         }
+        // A 'new' mark survives a refresh only while the slot is unlocked and still holds the very
+        // item it was set for; otherwise it is dropped.
+        if (null != newMarkItem)
+        {
+            bool keepNewMark = data.IsUnLock() && null != data.MItemData && (object)data.MItemData == newMarkItem;
+            if (!keepNewMark)
+            {
+                newMarkItem = null;
+                newMarkText = string.Empty;
+            }
+        }
         if (data.IsUnLock())
         {
             // Unlocked and empty: treasure-map slots use their own cover icon, all others the
@@ -96,6 +116,10 @@
                 // A count of zero or less leaves the count text hidden and empty.
                 SetCount(data.MItemData.BasicData.Count);
                 SetIcon(data.MItemData.BasicData.Icon);
+                if (null != newMarkItem)
+                {
+                    SetNewText(newMarkText);
+                }
             }
         }
         else
@@ -149,6 +173,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the 'new' mark with the given text on the item currently in the slot. Returns false
+    /// and shows nothing when the icon has no NewT child or the slot is missing, locked or empty.
+    /// </summary>
+    public bool MarkNew(string text)
+    {
+        if (!hasNewText || null == itemBGBtn)
+        {
+            return false;
+        }
+        ItemSlotData data = itemBGBtn.Data as ItemSlotData;
+        if (null == data || !data.IsUnLock() || null == data.MItemData)
+        {
+            return false;
+        }
+        newMarkItem = data.MItemData;
+        newMarkText = (null == text) ? string.Empty : text;
+        SetNewText(newMarkText);
+        return true;
+    }
+
+    public void ClearNewMark()
+    {
+        newMarkItem = null;
+        newMarkText = string.Empty;
+        if (hasNewText)
+        {
+            newText.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    public bool IsMarkedNew
+    {
+        get { return null != newMarkItem; }
+    }
+
     public void AddInputEvent(EZInputDelegate del)
     {
         // If these are called before Awake has cached the button, the delegate is silently
@@ -183,6 +243,10 @@
                 {
                     IUIObject obj = ptr.targetObj;
                     ItemSlotData itemSlotData = ((IEZDragDrop)obj).Data as ItemSlotData;
+                    if (clearNewOnPress && IsMarkedNew)
+                    {
+                        ClearNewMark();
+                    }
                     break;
                 }
             case POINTER_INFO.INPUT_EVENT.MOVE:
